On the refinement panel a player can lock every identified property of an equipment and still press the refine button. The click is only stopped when there are no identified properties at all, so a fully locked equipment goes on to the payment checks although nothing is left to reroll, and the button effect keeps inviting the click. Please refuse the click in that state with a short red tip saying that all properties are locked, and keep the button effect off until at least one identified property is unlocked. Equipment with something left to refine should behave as today.

The refine click has one guard about the rows themselves: it returns when the row count minus _notIdentifiedCount is zero. That covers equipment with nothing identified, but it says nothing about locks. Once one identified row exists, the method moves on to reading isUseCrash and checking payment, whatever the player has locked. Refinement exists to change the properties that are not locked, so with all of them locked the player is on the way to paying for a result that cannot differ. The server may well refuse such a request, but that still has to be checked, and the panel knows enough to say so first.

The button effect has the same blind spot. RefreshBaptizeStatus passes isLockProperty straight to NGUITools.SetActive, and despite its name that flag only means that an identified row exists. A toggle does not touch the effect either, because OnTextImageCheckStatusChanged only calls UpdateBaptizeInfo. So the button keeps glowing while there is nothing left for it to do.

What I need is a single question asked in both places: is there a row that has a property and is unlocked? I walk _propertyList, skip rows whose property is null, and return true at the first row with isUnlocked set. The alternative is to compare a locked count with _propertyList.Count - _notIdentifiedCount. I prefer the direct walk because it does not lean on _notIdentifiedCount, which describes the rows only once they have all been built, whereas a row may probably report a toggle while the grid is still being filled. It also stops early and needs no special case for zero identified rows.

Take an equipment with three rows, one of them a placeholder, and both identified rows locked. Today 3 - 1 is 2, the guard lets the click through, and the flag is true, so the effect is on. With the new check the walk skips the placeholder, finds no unlocked row and returns false: the click ends in a red tip and the effect is off. Unlock one of the two rows and the walk returns true, so the click reaches the payment checks as it does now and the effect comes back.

The order inside the click matters. The new check sits after the existing return for equipment without identified properties, so that case stays silent and never gets a tip about locks that do not exist. It sits before isChecked is read, so a player who is short of items and has everything locked hears about the locks first. That is the more useful message, since collecting more items would not help.

The effect has to follow the locks, so it gets its own small refresh instead of being set only inside RefreshBaptizeStatus. I do not call RefreshBaptizeStatus from the toggle, because it also rewrites the button label, and the label does not depend on locks. The refresh also runs after a server reply has been applied, next to the cost update: the rows are given new data there, and their lock state may probably change with it. The comment above isLockProperty claims that the flag also drives the effect, which stops being true, so it is corrected.

The tip goes through I18nMessagesManager.gettext like the other texts in this class. The string is new, so translated builds need an entry for it; until then gettext probably falls back to the text itself. The tip is the only new wording a player sees. The label, the costs and the request are left alone.

A test should pin down four states: no rows, only placeholders, all identified rows locked, and a mix with one unlocked. The first two must give no tip and no effect, the third a tip and no effect, and the fourth no lock tip and a visible effect. Locking the last free row and then unlocking it again should switch the effect off and on without reopening the panel. An equipment with a single identified property is worth its own case, because there one lock is already enough to block the click.

@@ -300,6 +300,7 @@
     void OnTextImageCheckStatusChanged(TextImageCheckItem item_)
     {
         UpdateBaptizeInfo();
+        RefreshXiLianParticle();
     }
 
 	/// <summary>
@@ -318,6 +319,14 @@
 		if (_propertyList == null || _propertyList.Count - _notIdentifiedCount == 0)
 			return;
 		
+		//所有属性都已锁定
+		// Checked before any cost, because paying cannot change a fully locked equipment.
+		if (HasUnlockedProperty() == false)
+		{
+			TipManager.AddRedTip(I18nMessagesManager.gettext("所有属性都已锁定,无法洗炼"));
+			return;
+		}
+
 		bool isChecked = this.isUseCrash;
 		if (isChecked == false)
 		{
@@ -420,6 +429,8 @@
         // property.
         UpdateBaptizeInfo();
         mItemCell.setData (PackItemUtils.getPackitemDto (equipmentDto),OnItemClick);
+        // The rows were given new data, so the button particle is matched to their locks again.
+        RefreshXiLianParticle();
         ShowResultParticle();
     }
 
@@ -475,8 +486,8 @@
 
 	void RefreshBaptizeStatus()
 	{
-		// True when at least one identified row exists; this picks the button label and enables
-		// the button particle only in that case.
+		// True when at least one identified row exists; this picks the button label. The button
+		// particle also depends on the locks, see RefreshXiLianParticle.
 		bool isLockProperty = _propertyList != null && _propertyList.Count - _notIdentifiedCount > 0;
 		
 		//没有锁定属性
@@ -489,7 +500,34 @@
 			_xiLianButton.GetComponentInChildren<UILabel>().text = I18nMessagesManager.gettext("洗练");
 		}
 
-        NGUITools.SetActive(_xiLianParticleObject, isLockProperty);
+		RefreshXiLianParticle();
+	}
+
+	/// <summary>
+	/// Shows the button particle only while a refinement could change something.
+	/// </summary>
+	void RefreshXiLianParticle()
+	{
+		NGUITools.SetActive(_xiLianParticleObject, HasUnlockedProperty());
+	}
+
+	/// <summary>
+	/// True when at least one identified row is unlocked. Placeholders have no property and are
+	/// skipped, so equipment without identified rows gives false.
+	/// </summary>
+	bool HasUnlockedProperty()
+	{
+		if (_propertyList == null)
+			return false;
+
+		for (int J = 0, length = _propertyList.Count; J < length; J++)
+		{
+			TextImageCheckItem item = _propertyList[J];
+			if (item.property == null) continue;
+			if (item.isUnlocked) return true;
+		}
+
+		return false;
 	}
 	
 	/// <summary>
